An unlock popup opened with auto-hide disappears after a fixed time with no warning, and the player can do nothing to stop it. Someone still reading the text simply loses it. We want the popup to be able to show how much time is left, and a way, usable from a UI button, to stop the countdown and keep the popup open until it is closed normally. Scenes without the new visual must keep working. A popup opened while an older countdown is pending must also not be closed by that older countdown.

When autoHide is true, Show does one thing about it: it makes a LeanTween.delayedCall bound to the popup's gameObject that runs Close after MAX_LIFE seconds on estimated time. Nothing on screen reflects that pending call, and nothing public stops it short of closing the popup. From the player's side the popup is there and then, without any hint, it is gone.

The same block has a second weakness that matters once a countdown becomes visible. Show starts by switching the boost icon and the Spine area and activating the object, and nothing there cancels a delayed call left over from an earlier Show. If a second item is shown while the first one's countdown is still pending, the old call survives and closes the new item. A time-left indicator on top of that would be wrong, because two countdowns could be running and writing to it at once.

So I want three things that belong together: a visual that drains while the countdown runs, a way to stop the countdown, and a rule that every Show begins with no countdown pending. The visual is an optional Image, since UnityEngine.UI is the toolkit this popup is built on. If the reference is empty, no image is touched and the popup closes after the same MAX_LIFE seconds as now.

I leave the delayedCall in charge of closing and run a separate LeanTween.value beside it for the image. I could instead drive everything from one value tween and close on its completion, but then the closing would depend on a tween that only makes sense when an image is assigned. Keeping the delayed call as it stands means a scene without the image follows the path it follows today. Both tweens use the same duration and the same estimated time, so the image reaches empty when the popup closes, and both keep running when the time scale is 0.

Both tweens are also bound to gameObject, so a single LeanTween.cancel(gameObject) removes them together, and the cancel in OnDisable covers the new one for free. I considered remembering tween ids and cancelling those individually, but the existing code already relies on cancelling by object, and a second bookkeeping scheme would only give the two ways a chance to disagree.

Stopping goes through StopAutoHide, which cancels the tweens and hides the image. Show, Close and the new public KeepOpen all use it. KeepOpen takes no arguments so that a Button can call it straight from its click event. Hiding works on the image's whole object, which means a button placed on the image or under it disappears along with the countdown, and the player is never offered a control that has nothing left to stop.

In Show the stop has to come first, before the tweener is asked to open. If the tweener happens to animate this same object through LeanTween, cancelling afterwards would kill the opening movement. The same concern applies in a milder form to KeepOpen: a tap during the opening could freeze the popup halfway if the two share an object. The tweener probably moves an object of its own, but that still has to be checked in the scene before a button is wired up.

Take a popup opened with autoHide true. A quarter of the way through MAX_LIFE, the present code has nothing to show. With an image assigned, fillAmount starts at 1 and, with linear easing, stands at about 0.75 at that moment and at about 0.5 halfway. If the player triggers KeepOpen at the halfway point, the image goes away and the popup stays until something calls Close. Today it closes at the full MAX_LIFE whatever the player does.

Now take two popups. The first opens with autoHide true at time zero, and the second opens with autoHide false at 0.6 of MAX_LIFE. Under the present lines the first call still fires at MAX_LIFE, so the second popup vanishes after 0.4 of that time although it never asked to be hidden. Under the new lines the second Show cancels it and the popup stays. If the second also asks for auto-hide, it gets a full MAX_LIFE from its own opening instead of the remainder of the first. The dragon theme call in TestUnlockUI passes false for auto-hide, so it sees no countdown, and its arguments need no change.

Close swaps its direct OnDisable call for StopAutoHide. The cancelling is the same, and the image is hidden as soon as closing begins, not when the close tween ends. I leave OnDisable itself alone on purpose: switching a child object's active state while its parent is being deactivated is something Unity complains about. If the popup is disabled from outside in the middle of a countdown, the image may keep its stale state for a while, but the next Show hides it before deciding whether to start again.

The image has to be of type Filled, because fillAmount has no visible effect otherwise. I say so in the tooltip and do not force the type in code, since the fill direction and method are design choices made in the inspector anyway. Awake hides the image as well, so that one placed outside the tweener's object does not sit on screen before the first popup.

Tests should pin down the timing rules rather than the drawing. An auto-hide popup still closes after MAX_LIFE with no image assigned, a popup opened over a pending countdown outlives it, and KeepOpen prevents the automatic close while a later Close still works. With an image assigned, it should be active only while a countdown runs, start full each time, and be inactive after Close, after KeepOpen and after a Show without auto-hide.

@@ -5,7 +5,8 @@
  * Otherwise the title sets its own text, the description shows the name and the unlock sound
  * plays. The method then picks a visual (a Spine skeleton, a boost icon or one of six preset
  * character objects) and calls Show, which opens the tweener and can schedule an automatic Close
- * after MAX_LIFE seconds.
+ * after MAX_LIFE seconds. While that countdown runs, an optional fill image drains to show the
+ * time left, and KeepOpen stops the countdown so that the popup stays until Close is called.
  */
 using rowIds = Google2u.Localization.rowIds;
 using Studio;
@@ -42,6 +43,14 @@
 	[SerializeField]
 	private StudioAudioSource mogAudioSource;
 
+	/// <summary>
+	/// Shown only while an auto-hide countdown runs. Its whole object is switched on and off, so a
+	/// button placed on it or under it comes and goes with the countdown.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Optional. Image of type Filled, on its own object, that drains until the popup closes itself.")]
+	private Image autoHideFill;
+
 	private float playableCharacterScale = 0.8f;
 
 	private float bgAnimalScale = 0.65f;
@@ -57,14 +66,16 @@
 	private RectTransform myRect;
 
     /// <summary>
-    /// Finds the BoostItem even when its object is inactive. It hides the tweener's object so the
-    /// popup starts closed and caches the RectTransform that Show uses for pivot changes.
+    /// Finds the BoostItem even when its object is inactive. It hides the tweener's object and the
+    /// countdown image so the popup starts closed, and caches the RectTransform that Show uses for
+    /// pivot changes.
     /// </summary>
     private void Awake()
 	{
 		base.Awake();
 		this.boostItem = GetComponentInChildren<BoostItem>(true);
 		this.myTweener.gameObject.SetActive(false);
+		SetAutoHideFillVisible(false);
 		this.myRect = GetComponent<RectTransform>();
 	}
 
@@ -286,9 +297,13 @@
 	/// isBoost switches between the boost icon and the Spine area, and the pivot changes only when
 	/// a real pivot is given. The callback checks this != null because Unity reports a destroyed
 	/// component as null. A popup destroyed during the tween therefore skips onShow.
+	/// A countdown left over from an earlier Show is stopped, so it cannot close this popup.
 	/// </summary>
 	private void Show(System.Action onShow, StudioPivot pivot = StudioPivot.None, bool isBoost = false, bool autoHide = false, bool playUnlockClip = false)
 	{
+		// Must stay ahead of myTweener.Show so that the cancel can never hit the opening tween.
+		StopAutoHide();
+
 		boostItem.gameObject.SetActive(isBoost);
 		spineParentObject.SetActive(!isBoost);
 		gameObject.SetActive(true);
@@ -304,12 +319,7 @@
 		});
 		if (autoHide)
 		{
-			// The call is bound to gameObject so that OnDisable's LeanTween.cancel removes it.
-			// Estimated time keeps the countdown running while the time scale is 0.
-			LeanTween.delayedCall(gameObject, MAX_LIFE, () =>
-			{
-				Close();
-			}).setUseEstimatedTime(true);
+			StartAutoHide();
 		}
 		if (playUnlockClip)
 		{
@@ -332,14 +342,58 @@
 	}
 
 	/// <summary>
-	/// First cancels any pending auto-hide so it cannot run Close again. It then hides the
-	/// characters, closes CharactersUI when one exists, and hides the Spine area only after the
-	/// close tween finishes.
+	/// Schedules the automatic Close. When a fill image is assigned, it drains from full to empty
+	/// over the same MAX_LIFE seconds.
+	/// </summary>
+	private void StartAutoHide()
+	{
+		// Both tweens are bound to gameObject so that one LeanTween.cancel removes them together.
+		// Estimated time keeps the countdown running while the time scale is 0.
+		LeanTween.delayedCall(gameObject, MAX_LIFE, () =>
+		{
+			Close();
+		}).setUseEstimatedTime(true);
+
+		if (autoHideFill == null) return;
+		SetAutoHideFillVisible(true);
+		SetAutoHideFillAmount(1f);
+		LeanTween.value(gameObject, SetAutoHideFillAmount, 1f, 0f, MAX_LIFE).setUseEstimatedTime(true);
+	}
+
+	private void StopAutoHide()
+	{
+		LeanTween.cancel(gameObject);
+		SetAutoHideFillVisible(false);
+	}
+
+	private void SetAutoHideFillVisible(bool visible)
+	{
+		if (autoHideFill != null) autoHideFill.gameObject.SetActive(visible);
+	}
+
+	private void SetAutoHideFillAmount(float amount)
+	{
+		if (autoHideFill != null) autoHideFill.fillAmount = amount;
+	}
+
+	/// <summary>
+	/// Stops the countdown and leaves the popup open until Close is called. It takes no arguments
+	/// so that a UI button can call it directly.
+	/// </summary>
+	public void KeepOpen()
+	{
+		StopAutoHide();
+	}
+
+	/// <summary>
+	/// First stops any pending auto-hide so it cannot run Close again, and hides the countdown
+	/// image with it. It then hides the characters, closes CharactersUI when one exists, and hides
+	/// the Spine area only after the close tween finishes.
 	/// </summary>
 	public void Close()
 	{
 		if (this == null) return;
-		OnDisable();
+		StopAutoHide();
 		ResetCharacters();
 		if (CharactersUI.HasInstance)
 		{
